A part that moves along y has no end point of its own. It only ever climbs, and whether it keeps going is decided by its x, which its own movement never changes. So it either rises once a second without end or never moves at all. Level builders should be able to give such a part a local y to head for, above or below where it starts, and have it stop near that height without passing it, whatever the step size. This must be opt-in: parts that move along x, and y parts without a target, behave exactly as they do today.

The component closes a gap by easing a part one step per second, and the two axes are not treated alike. Along x there is a target, lastPos, and the part stops repeating once it is within 0.2 of it. Along y there is only a direction: MoveItY takes the current local y and adds step to it, so every move goes upward, and nothing in the fields lets a level say where that climb should end.

The stop test makes this worse. IncreaseGap compares transform.localPosition.x with lastPos before it looks at isMoveX, so a part that moves along y is judged by a coordinate its own moves leave alone. MoveItY writes x back unchanged on every frame. The test therefore gives the same answer on every tick unless something else shifts the part sideways, and the outcome is either endless movement or none.

Two inputs show both outcomes. An Octagon part starts at x -0.9 with lastPos 0.05, so the distance is 0.95 on every tick. With hitRequired at 5 the step is 0.17, and with isMoveX off the part is at roughly 1.7 after ten ticks and still rising. Now take a part that keeps the default lastPos of -0.1 and sits at x 0. Its distance is 0.1, which is not greater than 0.2, so the very first tick ends the repetition and the part never moves along y at all.

The natural repair would be to test y whenever isMoveX is off, but I can't simply switch that over. There is no y target to measure against today, and reusing lastPos would give an existing field a second meaning: an upward part with lastPos at its default would suddenly stop at once or behave differently from before. There is also a test that sets isMoveX to false on a gap and expects its local y to end within 0.001 of moveDelta, which is the plain upward step. That has to stay the default.

So I add an opt-in pair of public fields next to isMoveX: stopAtLastPosY, false by default, and lastPosY, the local y to head for. Both are public like lastPos and isMoveX, so they can be set in the Inspector or from code that adds the component. I prefer a separate flag to a magic value of lastPosY, because 0 is a perfectly reasonable height to aim at, and a sentinel number would be easy to hit by accident or forget. A lone downward switch would be smaller, but it would leave the missing end point exactly where it is.

The decision whether the y target applies is needed in two places, the stop test and the choice of where a step ends, so it goes into one small helper, HasTargetY, which requires isMoveX to be off as well as the flag to be on. That way a stray flag on an x part does nothing. DistanceLeft then returns the y distance when the target applies and otherwise the same x expression as now. The comparison remains a strict greater-than against 0.2, only with the number named StopDistance, so a part at exactly that distance still counts as arrived on either axis.

For the end of a step I use Mathf.MoveTowards from the current y to lastPosY. It picks the direction by itself and never passes the target. The clamp is not decoration: the step is 0.17 times 5 over hitRequired for an Octagon part, so with hitRequired at 1 it is 0.85, far longer than the stop distance. With a target of 0.5 and no clamp, the part would go from 0 to 0.85, find itself 0.35 away, drop back to 0, and swing like that for good. With the clamp the first step aims at 0.5 itself, and the next tick finds the part close enough to stop.

A downward case with an ordinary step works out as follows. An Octagon part with hitRequired 5, isMoveX off, the flag on and lastPosY at -0.6 starts at y 0. The steps aim at about -0.17, -0.34 and -0.51, leaving 0.43, 0.26 and 0.09. The fourth tick sees 0.09 and stops. Under the present code the same part climbs away from that height forever. The easing loop runs only while t is below 1, so each real position can fall a little short of these figures, but the next step starts from wherever the part is, so the shortfall doesn't break the approach.

Some edges deserve a word. Start puts Octagon parts at y 0 and overwrites lastPos, but I leave lastPosY alone there, since a fixed value would defeat the option; a comment says so. A part that begins within 0.2 of its y target never moves, just as an x part near lastPos doesn't. And once the repetition has ended, turning the flag on does not restart it, so code that adds the component should set both fields before the first tick, half a second after Start.

The remaining upkeep is in the comments. The file header describes y movement as upward only and the stop rule as x only, which becomes half the story, so it needs the new rule beside the old one. The remarks about x being used for y parts and about y moves always rising stay true only without a target, so they move to the branches where they hold. I leave the x movement alone, because changing how it lands would alter levels that already exist.

Tests should pin down four things. With the flag off, a y part still rises by moveDelta on its first step. With it on, a target below the start is approached downward and the part is at rest within 0.2 of it after further ticks. With hitRequired at 1, the y never goes beyond the target at any frame. And with isMoveX on, setting the flag changes nothing, so y stays where it was. The second case should use an x far from lastPos, to prove that x no longer has a say.

@@ -1,7 +1,9 @@
 /*
  * Closes a gap step by step. From 0.5 s after Start, once a second, the part eases by moveDelta
  * over lerpTime, along x toward lastPos or upward along y. It stops repeating once its x is within
- * 0.2 of lastPos. Octagon parts start at x -0.9 with target 0.05, and the step shrinks as
+ * 0.2 of lastPos. With stopAtLastPosY set, a part that moves along y heads for lastPosY instead, up
+ * or down, and stops repeating once its y is within 0.2 of that.
+ * Octagon parts start at x -0.9 with target 0.05, and the step shrinks as
  * GlobalData.hitRequired grows.
  */
 using System.Collections;
@@ -21,6 +23,23 @@
     public float lerpTime = 0.1f;
     public float lastPos = -0.1f;
     public bool isMoveX = true;
+
+    /// <summary>
+    /// Only read when isMoveX is false. When set, the part moves up or down toward lastPosY and stops
+    /// near it. When not set, it moves upward and its x decides when it stops.
+    /// </summary>
+    public bool stopAtLastPosY = false;
+
+    /// <summary>
+    /// Local y to head for when stopAtLastPosY is set.
+    /// </summary>
+    public float lastPosY = 0f;
+
+    /// <summary>
+    /// A part this close to its target, or closer, takes no further step.
+    /// </summary>
+    private const float StopDistance = 0.2f;
+
     [SerializeField]
     private static bool allToggle = false;
 
@@ -32,6 +51,7 @@
         {
             transform.localPosition = new Vector3(-0.9f, 0f, 0f);
             lastPos = 0.05f;
+            // lastPosY is left as set, so with a y target the part travels there from y 0.
             // hitRequired 5 gives a step of 0.17. From 0.95 away, five moves bring the distance to
             // about 0.10, and the next tick cancels.
             moveDelta = 0.17f * (5f/GlobalData.hitRequired);
@@ -53,8 +73,7 @@
 
     void IncreaseGap()
     {
-        // The distance test uses x even when the part moves along y.
-        if (Mathf.Abs(transform.localPosition.x - this.lastPos) > 0.2f)
+        if (DistanceLeft() > StopDistance)
         {
             if (isMoveX)
             {
@@ -70,6 +89,42 @@
             // Cancels every pending Invoke on this component, not only IncreaseGap.
             CancelInvoke();
         }
+    }
+
+    /// <summary>
+    /// True when the part moves along y and lastPosY decides where it ends.
+    /// </summary>
+    bool HasTargetY()
+    {
+        return !isMoveX && stopAtLastPosY;
+    }
+
+    /// <summary>
+    /// The distance that decides whether another step is due.
+    /// </summary>
+    float DistanceLeft()
+    {
+        if (HasTargetY())
+        {
+            return Mathf.Abs(transform.localPosition.y - this.lastPosY);
+        }
+        // Without a y target the test uses x even when the part moves along y.
+        return Mathf.Abs(transform.localPosition.x - this.lastPos);
+    }
+
+    /// <summary>
+    /// Local y at which a step that starts from posY ends.
+    /// </summary>
+    float NextPosY(float posY, float step)
+    {
+        if (HasTargetY())
+        {
+            // Never goes past lastPosY. A small GlobalData.hitRequired makes steps longer than
+            // StopDistance, and a part that overshot could swing around the target forever.
+            return Mathf.MoveTowards(posY, this.lastPosY, step);
+        }
+        // Without a y target, moves always go upward by step.
+        return posY + step;
     }
 
     IEnumerator MoveItX(float step, float duration)
@@ -97,8 +152,7 @@
     IEnumerator MoveItY(float step, float duration)
     {
         float initPos = transform.localPosition.y;
-        // Y moves always go upward by step.
-        float endPos = transform.localPosition.y + step;
+        float endPos = NextPosY(initPos, step);
         for (float t = 0; t < 1f; t += Time.deltaTime / duration)
         {
             transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(initPos, endPos, t), transform.localPosition.z);
